The ranking panel copes with a failed request by showing the error message, but not with a request that succeeds and returns something it cannot read. If the body has fewer than three sections, or a shown player entry lacks a name, score or device id, loading stops partway. The panel is already on screen by then, with some boards updated, others stale and no error shown. A response that cannot be read should be handled like a failed request: keep the panel parked, leave the boards alone and show the error message.

Today InputNames waits for the request and then branches only on web.error. When the error is empty, it does the "success" work straight away. It sets loaded to true, hides the loader and moves the panel back to iniPos. Only after that does it split web.text on "####" and index sections[0], sections[1] and sections[2]. Then it calls LoopInputNames three times, all-time first, then month, then week. LoopInputNames splits each shown entry on "----" and reads currPlayer[0], [1] and [2]. Its own comment admits that fewer than three fields throws.

So there are two ways a reachable response can stop the coroutine with an exception after the panel has been revealed. An empty body, or any text without two "####" separators, splits into fewer than three sections and fails on the index. No board is touched, but the panel sits at iniPos showing whatever the rows held before, with no error message. The second way is a shown entry with too few fields.

Take a body whose all-time section is "D----1----z", whose month section starts with "C----3" and whose week section is valid. The all-time board is rewritten. On month row 0 the colour is reset, the old masks are destroyed, the name becomes C and the score 3, and then currPlayer[2] throws. The rest of the month board keeps the previous load's text, and the week board is never updated at all.

The fix I want is to read and check the whole response before anything visible changes. The work splits into a parse-and-validate stage and a display stage. The display stage keeps exactly what the success branch does now: loaded, the loader, the move to iniPos and the three LoopInputNames calls. The error branch runs when the request failed or when the body cannot be read. In both cases it hides the loader and shows errorMsg, and the panel stays at the x 100 it was parked at on entry.

Because the player arrays are now filled inside a nested block, I declare them up front as null. They are only used in the branch where parsing succeeded. I also only touch web.text when web.error is empty, as the present code does.

I considered letting LoopInputNames skip or blank malformed entries instead. That would keep the boards partially useful, but it would hide a broken server response behind a silently shifted list. The rank numbers are fixed per row, so a skipped entry would promote everyone below it. It also cannot help the too-few-sections case, which has no boards to fill at all.

I also considered catching the exception around the whole block. That would still leave a half-written board behind, because LoopInputNames changes rows before it reaches the bad field. Checking first is the only way that leaves the previous contents intact.

The field check is a small helper that takes a board's player array and how many rows the board shows. It returns false as soon as one of those first entries splits on "----" into fewer than three pieces. I pass the name array's Length as the count, since that is exactly the bound LoopInputNames loops to. Entries past that bound were never parsed before, so a malformed one there did no harm. Checking it now would turn responses that load fine today into errors.

The rules stay lenient wherever the present code is lenient. Extra sections past the third are ignored, as before. Extra fields in an entry are still accepted. Empty fields still count as fields, so an empty name or device id still keeps its slot. A trailing "||||" or an empty section still produces no row, because the RemoveEmptyEntries splits are unchanged.

Comments that become false have to follow. The class header only talks about fetching and writing, and should now say that an unreadable response leaves the boards untouched and shows the error message. The note at the top of InputNames about staying parked on error now covers unreadable responses too. The remark in LoopInputNames that fewer than three fields throws is still true of that method alone. It should add that InputNames checks every shown entry before calling it.

Visible behaviour changes only for bad bodies. An empty body used to leave the panel at iniPos with stale rows and no message. It now keeps the panel at x 100 with the error message up and loaded still false. The body with "C----3" in the month section used to update all-time, half-update month and skip week. It now changes no row at all, and shows the error instead. A well-formed body, such as three sections of "name----score----id" entries joined by "||||", goes through exactly the same calls in the same order as now.

A test should pin down several cases. A body with two sections must leave every row's text, colour and masks as they were and activate errorMsg. A bad entry in the week section must also prevent the all-time and month boards, which come first, from changing. A malformed entry beyond ListSize must still load normally, and a trailing separator must still add no row.

@@ -2,9 +2,10 @@
  * Shows a scrollable ranking made of three boards (all-time, month and week), built from prefab
  * text rows and filled from a web request. Start creates ListSize rows per board and hides every
  * board but the selected one. OnEnable and the t key fetch the ranking, split it, and write names
- * and scores, marking the rows whose device id matches this device. Update handles tapping a tab,
- * which slides the old board out and the new one in. It also handles dragging the list with a
- * decaying fling velocity, clamping its height, and leaving through Back or Escape.
+ * and scores, marking the rows whose device id matches this device; a failed request or a response
+ * that cannot be read leaves the boards untouched and shows the error message. Update handles
+ * tapping a tab, which slides the old board out and the new one in. It also handles dragging the
+ * list with a decaying fling velocity, clamping its height, and leaving through Back or Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,8 +146,8 @@
     // INPUTANDO OS VALORES
     public virtual IEnumerator InputNames()
     {
-        // Parked at x 100 until a response arrives; on error it stays there while the error
-        // message shows.
+        // Parked at x 100 until a readable response arrives; on a failed request or an unreadable
+        // response it stays there while the error message shows.
         transform.localPosition = new Vector3(100,
             transform.localPosition.y, transform.localPosition.z);
 
@@ -163,7 +164,40 @@
         // Control returns here once the request has finished, with either error or text set.
         yield return web;
 
-        if (!string.IsNullOrEmpty(web.error))
+        string[] weekPlayers = null;
+        string[] monthPlayers = null;
+        string[] allTimePlayers = null;
+
+        // The whole response is read and checked before any board is touched, so a bad one is
+        // handled like a failed request instead of stopping halfway through the boards.
+        bool readable = string.IsNullOrEmpty(web.error);
+
+        if (readable)
+        {
+            // The response is expected to hold three "####" sections, in the order week, month,
+            // all-time. An empty section keeps its place and blanks its list; with fewer than three
+            // sections the response cannot be read, and any past the third are ignored.
+            string[] sections = web.text.Split(new string[] { "####" }, System.StringSplitOptions.None);
+
+            if (sections.Length < 3)
+            {
+                readable = false;
+            }
+            else
+            {
+                // Players are split on "||||" with empty pieces dropped, so a trailing separator or
+                // an empty section adds no row.
+                weekPlayers = sections[0].Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
+                monthPlayers = sections[1].Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
+                allTimePlayers = sections[2].Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                readable = HasAllFields(allTimePlayers, allTimeName.Length) &&
+                    HasAllFields(monthPlayers, monthName.Length) &&
+                    HasAllFields(weekPlayers, weekName.Length);
+            }
+        }
+
+        if (!readable)
         {
             loader.gameObject.SetActive(false);
             errorMsg.SetActive(true);
@@ -176,16 +210,6 @@
 
             transform.localPosition = new Vector3(iniPos,
                 transform.localPosition.y, transform.localPosition.z);
-
-            // The response is expected to hold three "####" sections, in the order week, month,
-            // all-time. An empty section keeps its place and blanks its list.
-            string[] sections = web.text.Split(new string[] { "####" }, System.StringSplitOptions.None);
-
-            // Players are split on "||||" with empty pieces dropped, so a trailing separator or an
-            // empty section adds no row.
-            string[] weekPlayers = sections[0].Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] monthPlayers = sections[1].Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] allTimePlayers = sections[2].Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
 
             LoopInputNames(allTimePlayers, allTimeName, allTimeScore);
             LoopInputNames(monthPlayers, monthName, monthScore);
@@ -212,7 +236,8 @@
             if (i < player.Length)
             {
                 // Empty fields keep their places, so an empty name or device id stays in its slot.
-                // Fewer than three fields throws.
+                // Fewer than three fields would throw here; InputNames checks every shown entry
+                // before calling this.
                 string[] currPlayer = player[i].Split(new string[] { "----" }, System.StringSplitOptions.None);
 
                 slotName[i].text = currPlayer[0];
@@ -247,6 +272,24 @@
                 slotScore[i].text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether each of the first shown players splits on "----" into at least a name, a
+    /// score and a device id, as LoopInputNames needs; entries past shown are never written and
+    /// are not checked.
+    /// </summary>
+    public virtual bool HasAllFields(string[] player, int shown)
+    {
+        for (int i = 0; i < player.Length && i < shown; i++)
+        {
+            if (player[i].Split(new string[] { "----" }, System.StringSplitOptions.None).Length < 3)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // Use this for initialization
